The disclaimer exclusion list on the settings page gives administrators no way to bring in many domains together, or to take the list elsewhere. With the list focused, Ctrl+V should add the domains found in the clipboard text, separated by line breaks, tabs, commas or semicolons. Domains already listed, ignoring case, are passed over silently. Anything that is not a DNS name is left out with a beep. New entries end up selected. Ctrl+C should copy the selected domains one per line, or the whole list when nothing is selected. Pasted domains must still be stored only on OK.

The page fills its list from the back-end array in the constructor, one item per element, and on OK it stores an array built from the text of the items. Between those two moments the page itself contributes nothing to editing. Whatever adding and removing is possible comes from the embedded EmailControl, which probably takes one entry at a time. For somebody with forty partner domains in a spreadsheet that is slow work, and it invites typing mistakes in a list that decides who is exempt from the disclaimer.

The need runs both ways. An administrator who sets up a second server, or who wants to have the list reviewed, also needs to get the domains out as text. Copy and paste on the list covers both directions with keys everybody knows, and the text that copy produces is text that paste accepts, apart from stored entries that are not DNS names.

I considered import and export buttons with a file dialog. They would need captions, and the page takes its label texts from resources, so I would have to touch the resource files and their translations as well. The keyboard route needs no new text. It also works directly from a mail or a spreadsheet column, without an intermediate file.

I also considered putting this in EmailControl itself. That control has an EntryFilter, so it probably serves other pages with other kinds of entries, and paste would then have to respect every filter. Here the page knows that its entries are domains, so the rule stays simple and no other page changes behaviour. The handler attaches to the KeyDown event of ListForEmail, right after the configuration provider is stored.

The clipboard text is split on carriage return, line feed, tab, comma and semicolon, and each piece is trimmed. I deliberately do not split on spaces. If I did, a pasted sentence would fall apart into words, and many single words are formally valid host names. Left whole, a piece with inner spaces fails the host name check and is dropped.

For validity I use Uri.CheckHostName and accept only UriHostNameType.Dns. That turns away mail addresses, full URLs and IP addresses without a home-made pattern. It does let a single label such as intranet through, which I find acceptable because such names exist on internal networks and the entry is visible before OK. The rule EmailControl applies to typed domains may differ in detail, and that still has to be checked. If it accepts wildcard forms, those remain something to type by hand.

Take a list holding example.org and a clipboard with example.com, a line break, then "Example.org; example.com". Today the page has no reaction of its own to Ctrl+V, so the list stays at one item and OK stores one element. With the handler, the pieces are example.com, Example.org and example.com. The first is added, the second matches the existing entry without regard to case, and the third matches the item just added. The list ends with two items, example.org and example.com, and OK stores both.

A second input is "example.net, user@example.net" pasted into an empty list. The first piece is a DNS name and is added. The second contains an at sign, fails the check and causes one beep at the end. I would rather skip a bad piece than refuse the entire paste, since the good entries are selected and easy to compare with the source. The duplicate test comes before the validity test, so an unusual entry that is already listed does not make a noise.

Selection matters for feedback. The old selection is cleared only when the first new domain arrives, so a paste that adds nothing leaves the selection alone. The last new item is scrolled into view. If the list turns out to allow only single selection, only the last added item stays selected, which is still a usable hint.

For copy, no selection means the whole list. That spares me a separate select-all key and makes exporting everything a single keystroke. Blank entries are left out, because Clipboard.SetText throws on an empty string and a stored blank element would otherwise bring that about. If nothing remains to copy, the clipboard keeps its content.

The clipboard is shared with other programs, and access can fail with an ExternalException while one of them holds it. Both directions catch exactly that and beep, so a momentary lock does not bring down a dialog with unsaved changes. The key press is suppressed after either shortcut so that the list does not also treat it as type-ahead. All other keys pass through untouched.

Adding an item now happens in two situations, so I move it into one helper that keeps image index 0 and takes over the comment about the icon. The constructor still casts each element to string and adds it in the same order, so loading gives the same list as before, duplicates included. The OK handler needs nothing, because it reads item text and does not care how an item arrived. Cancelling therefore discards pasted domains like any other change. The opening comment of the file gains a sentence about the two shortcuts.

A test can reach the list through the emailControlDisclaimer field, which the policy tests already look up by that name, so that name has to stay. It should pin down mixed separators, a duplicate differing only in case, a repeat within the pasted text, a rejected mail address beside an accepted domain, and copying with and without a selection. It should also confirm that the stored array is unchanged after a paste until OK is raised. Such tests need a single-threaded apartment for the clipboard.

@@ -2,10 +2,13 @@
  * Keeps the list of domains that are exempt from the SMTP disclaimer, as a settings page hosted in
  * a settings dialog. The constructor loads the exclusion domains from the back-end disclaimer
  * settings into the embedded EmailControl list. The dialog's OK event writes the list back.
+ * Ctrl+C and Ctrl+V on the list copy domains to the clipboard and add domains from it.
  * Nothing is written before OK, so cancelling the dialog leaves the stored list unchanged.
  * Register must be called for OK to save anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PMAdminControls.Utils;
 
@@ -18,6 +21,9 @@
         private Label label1;
         private EmailControl emailControlDisclaimer;
 
+        // A space is not a separator, so pasted prose is not taken apart into single words.
+        private static readonly char[] domainSeparators = new char[] { '\r', '\n', '\t', ',', ';' };
+
         public DisclaimerSettingsPage(IAdminConfigProvider iACP)
         {
             // Makes resource lookups in InitializeComponent use the thread's formatting culture as
@@ -26,15 +32,14 @@
             Utils.Manipulations.SetFontSize(this);
             InitializeComponent();
             iAdminConfigProvider = iACP;
+            emailControlDisclaimer.ListForEmail.KeyDown += new KeyEventHandler(listForEmail_KeyDown);
             // The back end returns the domains as an untyped array; each element is cast to string
             // below, so a non-string element would throw here.
             object[] arrDomain = (object[])((autoconfigLib.IDisclaimerSettings)iAdminConfigProvider.BackEndConfig.SmtpConfig.DisclaimerSettings).ExclusionDomainsArray;
 
             for (int i = 0; i < arrDomain.Length; i++)
             {
-                // The second argument is the image index, so every entry shows the list's first
-                // icon.
-                emailControlDisclaimer.ListForEmail.Items.Add((string)arrDomain[i], 0);
+                AddDomain((string)arrDomain[i]);
             }
         }
 
@@ -83,6 +88,103 @@
             }
 
             ((autoconfigLib.IDisclaimerSettings)iAdminConfigProvider.BackEndConfig.SmtpConfig.DisclaimerSettings).ExclusionDomainsArray = obj;
+        }
+
+        private void listForEmail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDomains();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteDomains();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyDomains()
+        {
+            // Without a selection the whole list is copied.
+            bool copyAll = emailControlDisclaimer.ListForEmail.SelectedItems.Count == 0;
+            List<string> domains = new List<string>();
+            foreach (ListViewItem item in emailControlDisclaimer.ListForEmail.Items)
+            {
+                if ((copyAll || item.Selected) && item.Text.Length > 0)
+                    domains.Add(item.Text);
+            }
+
+            // The clipboard does not accept an empty text.
+            if (domains.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, domains.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void PasteDomains()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            bool rejected = false;
+            ListViewItem lastAdded = null;
+            foreach (string part in text.Split(domainSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string domain = part.Trim();
+                if (domain.Length == 0 || ContainsDomain(domain))
+                    continue;
+
+                if (Uri.CheckHostName(domain) != UriHostNameType.Dns)
+                {
+                    rejected = true;
+                    continue;
+                }
+
+                // The new entries replace the selection, so it is clear what was added.
+                if (lastAdded == null)
+                    emailControlDisclaimer.ListForEmail.SelectedItems.Clear();
+                lastAdded = AddDomain(domain);
+                lastAdded.Selected = true;
+            }
+
+            if (lastAdded != null)
+                lastAdded.EnsureVisible();
+            if (rejected)
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        private bool ContainsDomain(string domain)
+        {
+            foreach (ListViewItem item in emailControlDisclaimer.ListForEmail.Items)
+            {
+                if (string.Equals(item.Text, domain, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private ListViewItem AddDomain(string domain)
+        {
+            // The second argument is the image index, so every entry shows the list's first icon.
+            return emailControlDisclaimer.ListForEmail.Items.Add(domain, 0);
         }
 
         /// <summary>
